The approval journal plays its sound and brings its window forward for every incoming message about an order it covers, even when it has already alerted for that same order. An order that is updated while it waits interrupts the approver again and again, and the repeats drown out orders that are really new. Alert only once for each order while it awaits approval. If an order leaves the journal and later comes back, it should alert again. Messages that arrive while both alert settings are off must not use up the alert.

The handler viewOrder_OrderReceived asks isJournalOrder about the first row of the incoming data. If the answer is yes, it goes straight to the two settings flags, play_sound and activate_window. Nothing in it remembers what happened before, so the decision rests only on the current message. Whether an order was announced a second ago or has never been seen makes no difference.

That is fine if each order produces exactly one message, but the event concerns received orders in general. An order changed while it waits probably arrives again under the same id. Take order "1001" with play_sound set to "Y" and two messages, both accepted by isJournalOrder. Today the sound plays twice. With the new lines the first message finds no record of "1001", stores it and plays the sound; the second finds the record and does nothing. A message for "1002" in between still alerts, because the record is kept per order.

The journal therefore needs a small memory of the order ids it has alerted for. I considered a time limit between alerts instead, but that would swallow a new order arriving just after another one, which is exactly the alert an approver needs. I also considered checking whether the order is already in the grid. That depends on whether the grid takes the row in before or after raising the event, and an order loaded by a refresh may never have been announced. A record of alerts actually given answers the question directly. I use a Hashtable keyed by the text of order_id, named in full so that no import is needed.

The memory must also forget. When a message arrives for which isJournalOrder says no, the order no longer belongs here, so its id is dropped. If "1001" is accepted, then refused by the filter, then accepted again, it alerts on the first and third messages. Removing an id that was never stored is harmless with a Hashtable, so messages about unrelated orders need no extra check.

Relying on those messages alone would be too weak, since an order could leave the journal without a message reaching this screen, and its id would then stay for good. The refresh gives a natural second point. It fetches the complete orders table from the server under the current filter, so any alerted id missing from that table can be forgotten. I keep the ids that are present, because a refresh does not turn a waiting order into a new one. Orders that come in through the refresh without ever having alerted are not recorded, so their first live message still alerts as it does today.

The settings need care. I read both flags before acting and record the id only if at least one is "Y". If both are "N" when "1001" first arrives, nothing is recorded, and a later message after the sound is switched on still plays it. The two options share one record: an order that has sounded does not also activate the window if that option is turned on later. I accept that, because the approver has already been told about the order. Comparing with the exact string "Y" stays as it is, so a null flag still counts as off. I add no new setting, since that row is saved as XML and its format should not change for this.

The id is recorded before the sound plays and before the window is activated. If either of those throws, the order counts as announced and the next message does not try again. That seems better to me than raising the same failure on every update of a waiting order, though it is a deliberate choice.

A test should pin down that two accepted messages with one id give one alert, that different ids alert separately, and that a refused message in between brings the alert back. It should also cover both flags off followed by one on, and a refresh that keeps the order as well as one that no longer returns it. The summary at the top of the file describes the alerts, so it should say that they come once per waiting order.

@@ -5,7 +5,8 @@
  * the trading engine server service. Toolbar actions open, approve or reject the selected order
  * through ViewOrderApproval, show the client position for its account, or edit the settings in a
  * dialog whose result replaces the dataset and triggers a reload. The same row drives the sound
- * and window activation on incoming orders and the exposure preview under each grid row. The row
+ * and window activation on incoming orders, given once for each order while it awaits approval,
+ * and the exposure preview under each grid row. The row
  * is saved and restored as XML together with the grid column layout.
  */
 using System;
@@ -47,6 +48,12 @@
 		private OrderApprovalJournalFilter journalFilter;
 
 		/// <summary>
+		/// Keyed by order_id: the waiting orders that have already played the sound or activated
+		/// the window.
+		/// </summary>
+		private System.Collections.Hashtable alertedOrders = new System.Collections.Hashtable();
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -211,6 +218,8 @@
 			// whole.
 			System.Data.DataTable ordersTable = te.getApprovalJournalOrders(journalFilter).orders;
 			viewOrder.dataTable = ordersTable;
+
+			this.pruneAlertedOrders(ordersTable);
 		}
 		private void taskOpen_ActionPerformed(object sender, EventArgs e)
 		{
@@ -362,16 +371,45 @@
 		#endregion
 
 		#region events
+		/// <summary>
+		/// Forgets the alerted orders that are missing from freshly loaded journal data, so that
+		/// they alert again if they come back.
+		/// </summary>
+		private void pruneAlertedOrders(DataTable a_orders)
+		{
+			System.Collections.Hashtable stillWaiting = new System.Collections.Hashtable();
+			foreach (DataRow row in a_orders.Rows)
+			{
+				string orderId = row["order_id"].ToString();
+				if (alertedOrders.ContainsKey(orderId))
+					stillWaiting[orderId] = true;
+			}
+			alertedOrders = stillWaiting;
+		}
+
 		private void viewOrder_OrderReceived(object sender, ViewOrders.OrderEventArgs e)
 		{
-			if (isJournalOrder(e.order.orders[0]))
+			string orderId = e.order.orders[0]["order_id"].ToString();
+			if (!isJournalOrder(e.order.orders[0]))
+			{
+				// The order does not wait here (any more); if it comes back it alerts again.
+				alertedOrders.Remove(orderId);
+			}
+			else if (!alertedOrders.ContainsKey(orderId))
 			{
 				// Only the exact string "Y" turns a flag on; a null flag reads as an empty string
 				// and counts as off.
-				if (dsOrderJournalSetting.setting[0]["play_sound"].ToString() == "Y")
+				bool playSound = dsOrderJournalSetting.setting[0]["play_sound"].ToString() == "Y";
+				bool activateWindow = dsOrderJournalSetting.setting[0]["activate_window"].ToString() == "Y";
+
+				// With both flags off no alert is given, so the order is not recorded.
+				if (playSound || activateWindow)
+					alertedOrders[orderId] = true;
+
+				if (playSound)
 					lib.util.ClientLib.playSound(dsOrderJournalSetting.setting[0]["sound_file"].ToString());
 				
-				if (dsOrderJournalSetting.setting[0]["activate_window"].ToString() == "Y")
+				if (activateWindow)
 				{
 					UIMainForm.activeMainForm.activateMainForm();
 
